Layout nodes already say whether they must stay in one piece, stay with the next node or stay with the previous one, and we already have flags for the sides of a break. Nothing ties the two together, so any code that splits content has to work out for itself where a break is permitted, and two places can easily disagree. Provide one shared answer: which sides of a node are open, whether two siblings may be separated, and the last permitted break among a node's children up to a limit. Existing node implementations must keep compiling and behaving unchanged.

The contracts already hold both halves of the answer. INodeTraits exposes KeepTogether, KeepWithNext and KeepWithPrevious as three plain booleans, and BreakFlags has three bits for the sides of a break. They match one to one: KeepWithPrevious is about the edge before a node, KeepWithNext about the edge after it, and KeepTogether about its interior. But that correspondence is written down nowhere, neither in code nor in a comment, so it exists only in the head of whoever writes the next piece of splitting code.

The cost shows at the two Split methods. ISplittable.Split takes two nodes and an index; IBlockContainer.Split takes lines, a count, a parent, a keepFirst flag and an index. Both want a position that has already been chosen, and neither signature says whether that position respects the keep traits. A caller that wants to honour them has to read the booleans itself and remember that a boundary between two siblings is governed by both of them.

That last point is the easiest one to get wrong. The edge between A and B is closed if A has KeepWithNext or if B has KeepWithPrevious. Code that looks only at the node it is about to move sees half of the rule. The other easy slip is inheritance: if a table-like container has KeepTogether, a paragraph deep inside it must not be broken either, although the paragraph's own traits say nothing. Both rules belong in one place, next to the types they interpret.

My first thought is to put an open-sides property on FlowNode or INodeTraits. I reject that, because every implementing class would have to supply it. Text, for one, implements ISplittable and FlowNode directly, and it implements several members explicitly, such as ISplittable.SetEdge and FlowNode.Format. A new interface member would break such classes at compile time, and moving the existing members into smaller base interfaces would break the explicit implementations in the same way. The interfaces therefore have to keep exactly the members they have.

What remains is a static class beside BreakFlags that uses only the public surface of the contracts: Traits, Parent and Children. I call it BreakRules. It needs no state and no cooperation from the nodes, so it works for every implementation that exists today. I write its methods as ordinary static ones, not extension methods, since the file is otherwise written in a plain, older style with non-generic collections.

GetKeptSides does the basic translation from traits to flags, and GetOpenSides gives the complement for a node. I take a node that has only KeepWithNext set, with no restrictive ancestor. Today the caller gets three booleans, false, true and false for KeepTogether, KeepWithNext and KeepWithPrevious, and must draw its own conclusion. With the new code the kept side is After, which is 2, and the open sides are 7 without 2, so 5, meaning Before and Inside. If an ancestor also has KeepTogether, Inside falls away as well and the result is 1.

For the ancestor rule, CanBreakInside starts at the node and follows Parent until it reaches null, returning false as soon as one node on the way has KeepTogether. I am assuming that the root's Parent is null, which is the natural reading of a settable Parent property; that is probably how the tree is built, but it still has to be checked against the node classes. The cost is one step per level, which should not matter for the depth a document normally has.

There is one deliberate subtlety in GetOpenSides. An ancestor with KeepTogether closes Inside but leaves Before and After to the node's own traits. A break before the first child of a kept container may fall on the container's own outer edge, so closing that side outright would claim too much. The question of whether siblings can be parted inside a kept container is answered by CanBreakBetween, which does check the parent chain. The comment on GetOpenSides spells this out, so nobody combines the flags of two siblings and forgets the parent.

FindBreak is the part that splitting code probably wants most. It takes a container and a limit, the greatest number of children that may stay in the first part, and returns the last permitted count that does not exceed it. Take four children where the one at index 1 is a heading with KeepWithNext, and a limit of 2. A naive split at 2 leaves the heading stranded at the bottom. The new method accepts index 1, rejects index 2 because the heading is joined to its follower, and stops at index 3, which is past the limit. It returns 1, so the heading moves along with its paragraph. With a limit of 3 it returns 3.

The range of results needs care. A break falls between two children, so the index is always at least 1 and less than the number of children. A limit of 0 therefore yields no break, and so does a container with a single child. A limit beyond the last child is harmless: the loop simply ends, and the answer is the last permitted boundary within the collection. For the absence of a break I return a named constant, NoBreak, with the value -1, which cannot be confused with a valid count.

I do not build in a fallback for content that is taller than the space available. If everything is chained together by keeps, something has to give, but whether to overflow, to ignore KeepTogether first or to move the whole block is a layout policy. FindBreak reports honestly that nothing is permitted and leaves that decision to the caller. For the same reason I do not carry a KeepWithPrevious on a first child up to its container; each boundary is judged by the traits of the two nodes that meet there, and the comment on CanBreakBetween says so.

The contracts do not promise that Traits or Children are non-null, and Children is an untyped ICollection. I treat missing traits as no constraint, a null Children as a leaf with nothing to break between, and an entry that is not a FlowNode as an unconstrained neighbour that still counts towards the index. Counting it matters, because the result has to stay a valid position in the collection.

I do not add a named member for all three bits to BreakFlags. Since it is a Flags enum, a name for 7 would change how that value is formatted as text, and something else may print it. A private constant inside BreakRules serves just as well. The comments on the traits, on the enum, on Parent, Traits and Children and on both Split methods need to state the relationship too, because those are the places where someone writing splitting code looks first.

Tests can use small stub nodes. They should pin each trait to its flag, the value 5 for KeepWithNext alone, a grandparent's KeepTogether closing the interior, a boundary closed from either side, and FindBreak for the heading example with limits 0, 2 and 3, plus a fully chained container that gives NoBreak. Nothing calls the new class yet, so existing layout results do not change; moving the splitting code over to it is a separate step that can be taken one caller at a time.

@@ -3,7 +3,8 @@
  * BlockObject position, formats and flows content in a ContentContext, and hands itself to an
  * ILayoutVisitor through Process. ISplittable adds what a node needs to be broken across lines,
  * and IBlockContainer splits a block over a collection of lines. BlockObject walks content with
- * Next, and BreakFlags marks break sides.
+ * Next, and BreakFlags marks break sides. BreakRules reads the keep traits of nodes and answers
+ * on which sides a break may fall, so that code which splits content shares one set of rules.
  */
 using System;
 using System.Collections;
@@ -20,8 +21,16 @@
 {
     internal interface FlowNode
     {
+        /// <summary>
+        /// BreakRules follows Parent upwards to find ancestors that must stay in one piece; null
+        /// ends the chain.
+        /// </summary>
         FlowNode Parent { get; set; }
 
+        /// <summary>
+        /// The keep traits found here limit where the node may be broken. BreakRules treats a node
+        /// without traits as unconstrained.
+        /// </summary>
         INodeTraits Traits { get; }
 
         QualifiedName Name { get; }
@@ -70,6 +79,9 @@
 
         void Clear2(ClearancePainter painter, DoublePoint origin);
 
+        /// <summary>
+        /// The children in flow order. BreakRules.FindBreak returns a position in this collection.
+        /// </summary>
         ICollection Children { get; }
 
         double FontSize { get; }
@@ -95,6 +107,10 @@
 
         void SetEdge(LineState line, bool atEnd);
 
+        /// <summary>
+        /// The contract does not ask Split to test the keep traits; a caller that has to respect
+        /// them asks BreakRules.CanBreakInside first.
+        /// </summary>
         ISplittable Split(FlowNode first, FlowNode second, int index);
 
         void AddLength(LengthList length);
@@ -137,22 +153,29 @@
         void SetElement(FoElement element);
     }
 
+    /// <summary>
+    /// Each keep trait closes one side of a node to breaks; BreakRules.GetKeptSides gives the
+    /// matching BreakFlags.
+    /// </summary>
     internal interface INodeTraits
     {
         bool IsInline { get; }
 
         bool IsBlock { get; }
 
+        /// <summary>Closes BreakFlags.Inside, for the node and for everything below it.</summary>
         bool KeepTogether { get; }
 
+        /// <summary>Closes BreakFlags.After.</summary>
         bool KeepWithNext { get; }
 
+        /// <summary>Closes BreakFlags.Before.</summary>
         bool KeepWithPrevious { get; }
     }
 
     /// <summary>
     /// Bits combine, so Before | After is 3 and all three together is 7; the underlying type is
-    /// byte.
+    /// byte. BreakRules uses the bits both for the sides that are kept and for those that are open.
     /// </summary>
     [Flags]
     internal enum BreakFlags : byte
@@ -163,11 +186,111 @@
         Inside = 4,
     }
 
+    /// <summary>
+    /// BreakRules decides from the keep traits where a break is permitted. It only reads the nodes,
+    /// and it leaves to the caller what to do when no permitted break exists.
+    /// </summary>
+    internal static class BreakRules
+    {
+        /// <summary>FindBreak returns this when no break is permitted.</summary>
+        public const int NoBreak = -1;
+
+        private const BreakFlags AllSides = BreakFlags.Before | BreakFlags.After | BreakFlags.Inside;
+
+        /// <summary>
+        /// Returns the sides that the traits close to breaks.
+        /// </summary>
+        public static BreakFlags GetKeptSides(INodeTraits traits)
+        {
+            BreakFlags kept = BreakFlags.None;
+            if (traits == null)
+                return kept;
+
+            if (traits.KeepWithPrevious)
+                kept |= BreakFlags.Before;
+            if (traits.KeepWithNext)
+                kept |= BreakFlags.After;
+            if (traits.KeepTogether)
+                kept |= BreakFlags.Inside;
+            return kept;
+        }
+
+        /// <summary>
+        /// Returns the sides of the node that are open to breaks. Before and After depend on the
+        /// node's own traits only, Inside also on its ancestors. To test the edge between two
+        /// siblings use CanBreakBetween, which takes both nodes and their parent into account.
+        /// </summary>
+        public static BreakFlags GetOpenSides(FlowNode node)
+        {
+            BreakFlags open = AllSides & ~GetKeptSides(node.Traits);
+            if (!CanBreakInside(node))
+                open &= ~BreakFlags.Inside;
+            return open;
+        }
+
+        /// <summary>
+        /// Returns false when the node or one of its ancestors must be kept together.
+        /// </summary>
+        public static bool CanBreakInside(FlowNode node)
+        {
+            for (FlowNode current = node; current != null; current = current.Parent)
+            {
+                if ((GetKeptSides(current.Traits) & BreakFlags.Inside) != 0)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether two adjacent siblings may be separated. Only the traits of the two nodes
+        /// and of their ancestors count, not those of their children.
+        /// </summary>
+        public static bool CanBreakBetween(FlowNode previous, FlowNode next)
+        {
+            return !AreJoined(previous, next) && CanBreakInside(next.Parent);
+        }
+
+        /// <summary>
+        /// Returns how many children of the container stay before the last permitted break. The
+        /// result is at least 1, at most limit and less than the number of children, or NoBreak.
+        /// </summary>
+        public static int FindBreak(FlowNode container, int limit)
+        {
+            ICollection children = container.Children;
+            if (children == null || !CanBreakInside(container))
+                return NoBreak;
+
+            int found = NoBreak;
+            int index = 0;
+            FlowNode previous = null;
+            foreach (object child in children)
+            {
+                if (index > limit)
+                    break;
+
+                FlowNode next = child as FlowNode;
+                if (index > 0 && !AreJoined(previous, next))
+                    found = index;
+                previous = next;
+                index++;
+            }
+            return found;
+        }
+
+        private static bool AreJoined(FlowNode previous, FlowNode next)
+        {
+            if (previous != null && (GetKeptSides(previous.Traits) & BreakFlags.After) != 0)
+                return true;
+            return next != null && (GetKeptSides(next.Traits) & BreakFlags.Before) != 0;
+        }
+    }
+
     internal interface IBlockContainer : ISplittable, FlowNode
     {
         /// <summary>
         /// This Split takes the lines to divide, a count, the new parent, a keepFirst flag and an
-        /// index, unlike ISplittable.Split, which takes two nodes and an index.
+        /// index, unlike ISplittable.Split, which takes two nodes and an index. Here too the caller
+        /// asks BreakRules when the keep traits have to be respected.
         /// </summary>
         IBlockContainer Split(ICollection lines, int count, FlowNode parent, bool keepFirst, int index);
     }
